The shell lookups fail badly when they are called at the wrong moment or from the wrong thread. With no WPF application, for example after shutdown, every lookup dies with a NullReferenceException, although "no shell" is a perfectly good answer: an empty list, or null. Called from a background thread, they surface WPF's generic ownership error, which says neither which lookup was called nor from which thread. It should stay an InvalidOperationException but say both, and what to do. FindShellWindow given a null view model should throw ArgumentNullException rather than return an unrelated window without a DataContext.

Both EnumerateShells and FindShellWindow start from Application.Current.Windows, and GetActiveShell and GetActiveOrLastActiveShell reach the same expression through EnumerateShells. So all four public lookups share the same two preconditions: an application must exist, and the caller must be on its thread. Neither is checked or mentioned anywhere in these lines, and a breach of either produces an exception that says nothing about shells.

The first breach is a missing application. Application.Current is null before an application object is created and again once it has shut down, so a late callback that asks for a target shell dereferences null. The caller gets a NullReferenceException out of a method whose signature already has a way to say that there is nothing to target. That is the awkward part: the class can express the state, but it crashes before it gets there.

I considered throwing a descriptive exception for that case too, and decided against it. Without an application there are no open windows, so an empty list is not a guess but the correct answer. FindShellWindow returns a nullable Window and the two Get methods return nullable tuples, so callers have to handle null anyway. Throwing would force each of them to add a second check for a state that means the same thing to them.

The second breach is different in nature. On a background thread the windows may well exist, so answering "none" would be a lie and would hide a bug in the caller. WPF already refuses: the Windows property verifies thread access and throws InvalidOperationException. Refusing is right; what is poor is the text, which only says that the calling thread cannot access the object because a different thread owns it. I want to keep the exception type, so any existing catch still matches, and replace the wording with something that can be acted on.

An alternative is to marshal the call onto the UI thread with Dispatcher.Invoke. I reject that. It would make a background call block on the UI thread, with a deadlock if that thread is waiting for the caller, and it would hand back windows whose IsActive or DataContext the caller still may not read from where it stands. An error at the call is more honest than a result that fails one line later.

So the plan is one private helper, GetOpenWindows, that owns both preconditions. It reads Application.Current once into a local, because the property can turn null between a check and a second read when the caller is on another thread. If the local is null it returns an empty array. If the dispatcher's CheckAccess is false it throws. Otherwise it returns the windows as before, filtered with OfType. It is not an iterator, so the exception comes out of the call itself and not out of a later enumeration.

The message should name the method that the caller actually used. If GetActiveShell kept going through the public EnumerateShells, a failure there would be blamed on EnumerateShells. I therefore move the body of EnumerateShells into a private CollectShells that takes the operation name, and let the three shell lookups each pass their own nameof. CollectShells keeps the Where, Select and ToList chain, so the tuples are built and ordered as they are now, and EnumerateShells simply returns its list. GetActiveOrLastActiveShell can then drop its extra ToList, since it gets a list directly.

Take a concrete call: the UI thread has managed id 1 and a worker with id 9 calls GetActiveShell. Under the present lines the result is the generic WPF ownership text. Under the new lines the message begins "ShellLocator.GetActiveShell must be called on the application's UI thread (thread 1), but was called on thread 9." and goes on to say that the call has to be dispatched there first. The type is InvalidOperationException in both cases.

Take the other call: Application.Current is null and GetActiveOrLastActiveShell runs. Today that is a NullReferenceException from the first line of the enumeration. With the helper, CollectShells yields a list with Count 0, the search for an active window finds a default tuple, the lone-shell case does not apply, and the method ends at its final return null. The comment on that last step only speaks of an ambiguous target, so I widen it to cover having no shells at all.

FindShellWindow has a third problem of its own. It compares w.DataContext with vm by reference, and ReferenceEquals of null and null is true. If a null slips past the nullable annotations, the method returns the first open window that has no DataContext, say a splash or tool window, as though it were the shell. With one such window open, FindShellWindow(null!) gives that window today; afterwards it throws ArgumentNullException for vm, with a sentence explaining why. Returning null instead would be quieter, but the parameter is declared non-nullable, so a null there is a caller's mistake and should be visible. I put this check first, so the answer to a null argument does not depend on thread or application state.

For callers that respect the rules nothing should change: on the UI thread with a running application and a real view model, the same windows are examined in the same order by the same predicates. What a caller can notice is limited to the empty or null result without an application, the new text on the wrong thread, and the ArgumentNullException. Something elsewhere might rely on catching the NullReferenceException at shutdown; that is improbable, but it is worth a quick check. I also record the outcomes in the XML comments and the header comment, since nothing there mentions them now.

Tests should pin down the missing application first, because it needs no window: in a process that never creates an Application, EnumerateShells is empty, and GetActiveShell, GetActiveOrLastActiveShell and FindShellWindow with a real view model return null. The null view model can be tested in the same setting, expecting ArgumentNullException with vm as the parameter name.

The thread case needs an Application on an STA thread and a call from a second thread. There I would assert the exception type, that the message contains the name of the method called, and that it contains both thread ids, once for each of the four lookups. Checking the name per method matters most, because a lookup that goes back to calling EnumerateShells would still throw, only with the wrong name. I would not pin the whole sentence, so the wording can still be polished later.

@@ -4,6 +4,9 @@
  * reference. That reference is cleared when the window closes. GetActiveOrLastActiveShell prefers
  * the active shell, then the remembered one if it is still listed, then a lone shell, and
  * otherwise returns null. Windows are tracked only after an enumeration has seen them.
+ * Without an application, before one exists or after it has shut down, there are no shells. The
+ * lookups read windows, so a call from a thread other than the application's is refused with an
+ * InvalidOperationException that names the method called and both threads.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +32,25 @@
     }
 
 
+    /// <summary>
+    /// Lists the open shells and starts tracking those not seen before. The list is empty when
+    /// there is no application.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The call comes from a thread other than the application's.
+    /// </exception>
     public IEnumerable<(Window Window, MainWindowViewModel? ViewModel)> EnumerateShells()
     {
-        var shells = Application.Current.Windows
-            .OfType<Window>()
+        return CollectShells(nameof(EnumerateShells));
+    }
+
+    /// <summary>
+    /// Does the work of EnumerateShells on behalf of the public method named by
+    /// <paramref name="operation"/>, so that errors name the method the caller used.
+    /// </summary>
+    private List<(Window Window, MainWindowViewModel? ViewModel)> CollectShells(string operation)
+    {
+        var shells = GetOpenWindows(operation)
             .Where(w => w.DataContext is MainWindowViewModel)
             .Select(w => (Window: w, ViewModel: (MainWindowViewModel?)w.DataContext))
             .ToList();
@@ -44,6 +62,35 @@
         }
 
         return shells;
+    }
+
+    /// <summary>
+    /// Returns the application's open windows, or none when there is no application.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The call comes from a thread other than the application's.
+    /// </exception>
+    private static IEnumerable<Window> GetOpenWindows(string operation)
+    {
+        // Read Current only once: it turns null when the application shuts down, which can happen
+        // between two reads if the caller is on another thread.
+        var application = Application.Current;
+        if (application == null)
+        {
+            return Array.Empty<Window>();
+        }
+
+        // WPF would refuse the access as well, but without saying which lookup was misused.
+        if (!application.Dispatcher.CheckAccess())
+        {
+            var uiThreadId = application.Dispatcher.Thread.ManagedThreadId;
+            throw new InvalidOperationException(
+                $"{nameof(ShellLocator)}.{operation} must be called on the application's UI thread " +
+                $"(thread {uiThreadId}), but was called on thread {Environment.CurrentManagedThreadId}. " +
+                "Dispatch the call to the UI thread first.");
+        }
+
+        return application.Windows.OfType<Window>();
     }
 
     private void AttachTracking(Window window)
@@ -78,17 +125,35 @@
 
     /// <summary>
     /// Matches the view model by reference and, unlike EnumerateShells, attaches no tracking.
-    /// </summary>
+    /// Returns null when no open window has it, or when there is no application.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="vm"/> is null.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The call comes from a thread other than the application's.
+    /// </exception>
     public Window? FindShellWindow(MainWindowViewModel vm)
     {
-        return Application.Current.Windows
-            .OfType<Window>()
+        if (vm == null)
+        {
+            // A null would compare equal to the DataContext of any window that has none.
+            throw new ArgumentNullException(
+                nameof(vm),
+                "A view model is required; null would match any window without a DataContext.");
+        }
+
+        return GetOpenWindows(nameof(FindShellWindow))
             .FirstOrDefault(w => ReferenceEquals(w.DataContext, vm));
     }
 
+    /// <summary>
+    /// Returns the active shell, or null when no shell is active or there is no application.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The call comes from a thread other than the application's.
+    /// </exception>
     public (Window Window, MainWindowViewModel ViewModel)? GetActiveShell()
     {
-        foreach (var shell in EnumerateShells())
+        foreach (var shell in CollectShells(nameof(GetActiveShell)))
         {
             if (shell.Window.IsActive)
             {
@@ -99,9 +164,15 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the shell to target, or null when there is no clear choice or no application.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The call comes from a thread other than the application's.
+    /// </exception>
     public (Window Window, MainWindowViewModel ViewModel)? GetActiveOrLastActiveShell()
     {
-        var shells = EnumerateShells().ToList();
+        var shells = CollectShells(nameof(GetActiveOrLastActiveShell));
 
         // 1. If there's an active window, return it
         var active = shells.FirstOrDefault(t => t.Window.IsActive);
@@ -130,7 +201,8 @@
             return shells[0];
         }
 
-        // 4. No unambiguous target
+        // 4. No unambiguous target, or no shells at all, as when the application is missing or has
+        // already shut down
         return null;
     }
 }
